Generating text through the plugin's Ollama client only works as one blocking request that waits for the whole answer. A long generation can therefore run past the configured timeout and fail even though the server is still producing text. Callers also see nothing until the very end, so there is no way to show progress. The client should also offer a streamed generation. It should pass each piece of text to the caller as it arrives and return the full text at the end. The existing generation call, model listing and health check must keep behaving exactly as they do today.

Today `Generate` builds an options dictionary, holding the temperature plus whatever `ApplyGpuOptions` adds. It then builds a payload with `model`, `prompt`, `stream` set to false, `options` and an optional `system`. `PostJson` posts that payload to `/api/generate`, and `Generate` deserializes the single JSON object that comes back. `PostJson` writes the UTF-8 bytes and then reads the whole response body with `ReadToEnd`. `CreateRequest` sets both `Timeout` and `ReadWriteTimeout` to `TimeoutSeconds * 1000`.

The weakness is in how those two timeouts interact with `stream` set to false. `Timeout` bounds the wait in `GetResponse`. With streaming off, the server probably sends nothing until the whole text is finished, so the complete generation has to fit inside that single wait. Take `TimeoutSeconds` of 30 and a prompt that needs 90 seconds. `GetResponse` throws a `WebException` whose status is `Timeout`, and no server response exists. `CreateRequestException` then produces "Ollama request /api/generate failed: Timeout." The model may still be working happily when that happens. The only fix available today is to raise the timeout for every request, including the quick `/api/tags` listing. That defeats the purpose of having a timeout at all.

The server already supports a streamed form of the same endpoint. With `stream` true it answers with one JSON object per line, each carrying the next piece of text in `response`, and the last object has `done` true. The headers arrive as soon as generation starts. After that, `ReadWriteTimeout` applies to each read separately. A 90-second generation that produces a token every few hundred milliseconds then never comes near 30000 ms on any single read. That is the behaviour I want to expose. It also lets a caller see the text as it forms.

I keep `Generate` exactly as it is and add a separate public `GenerateStream(prompt, systemPrompt, temperature, onChunk)`. I could flip `stream` to true inside `Generate` and reassemble the text there. But `Generate` is relied on by the plugin's classification path, which calls it with temperature 0.0 and parses the returned string. `Generate` also has a documented fallback that returns the raw body when there is no `response` field. Changing what goes over the wire for every existing call is more than the task asks. A new method leaves current callers, and the requests they send, untouched.

The payload must be identical in both methods except for the `stream` flag. So I move the construction into a private `CreateGeneratePayload(prompt, systemPrompt, temperature, stream)`. It keeps the null prompt becoming an empty string, the blank system prompt being left out, and the call to `ApplyGpuOptions`. `Generate` calls it with false, and the existing comment about the single Deserialize stays above that call where it is still true. `GenerateStream` calls it with true. This way a GPU mode of "cpu" still yields `num_gpu` 0 and "gpu" still floors the layer count at 1 on both paths, without duplicating that logic.

For the transport I want the streamed path to reuse `PostJson`. That keeps the byte-length handling, the content type, the `CreateRequest` timeouts and the `WebException` translation. The only difference is what happens once the response reader exists. So `PostJson` gains an overload that takes a `Func<StreamReader, string>` and returns its result instead of calling `ReadToEnd` directly. The original two-argument `PostJson` becomes a one-line wrapper that passes `reader => reader.ReadToEnd()`, so `Generate` gets exactly the body it gets today. `Get` is not touched, and neither are `GetModels`, `Health` or the setup service's use of `GetModels`.

The line reader is a private `ReadGenerateStream(path, reader, onChunk)`. It calls `ReadLine` until the stream ends, skips blank lines, and deserializes each line into a dictionary with the same `_serializer`. A non-empty `response` value is appended to a `StringBuilder` and handed to `onChunk` if one was given. The loop stops at the first object whose `done` is true and returns the collected text. A null callback is allowed, so a caller can use the method only for its timeout behaviour.

Errors need care, because there are now two ways a failure can show up. If the server rejects the request before streaming starts, for example because of an unknown model, it probably answers with an HTTP error status. `GetResponse` throws, and the existing `CreateRequestException` path produces the same "404 Not Found"-style message as today. If something goes wrong after the stream has started, the status is already 200. The server then probably writes an object with an `error` field instead of text. For that case I throw an `InvalidOperationException` worded like the existing ones: "Ollama request /api/generate failed: " followed by the error text and a full stop. I pass the path in so the message names the endpoint the same way. Because the path is a parameter and not a literal inside the reader, the text stays consistent if the reader is ever reused.

An example of the happy path: the server sends `{"response":"Hel","done":false}`, then `{"response":"lo","done":false}`, then `{"response":"","done":true}`. The callback receives "Hel" and then "lo", and never receives the empty final piece. `GenerateStream` returns "Hello". The same prompt through `Generate` would return "Hello" as well, provided it finished within the response wait. If the second line were instead `{"error":"out of memory"}`, the callback would have seen "Hel" and the method would throw "Ollama request /api/generate failed: out of memory."

Some edge cases I accept deliberately. If the stream ends without any `done` object, I return whatever text was collected rather than failing. The connection closing is the only signal available, and discarding partial text would help nobody. Lines that carry neither `response`, `error` nor a true `done` are simply skipped. Unlike `Generate`, the streamed method never returns the raw body, because there is no single body to return. An empty string is the honest result when no text arrived. An exception thrown by the caller's callback propagates unchanged and ends the request, since the `using` blocks dispose the response.

A read that exceeds `ReadWriteTimeout` in the middle of the stream will probably surface as an `IOException` from `ReadLine`, not as a `WebException`. It therefore bypasses `CreateRequestException`. I leave that as it is. The task is about not failing healthy long generations, not about rewording mid-stream failures, and wrapping it would mean guessing at exception shapes.

Comments need attention too. The file header describes only the non-streaming `Generate`, so I extend it with a sentence about `GenerateStream` and why it exists. The comment inside `CreateRequest` about seconds becoming milliseconds for both the response wait and each read or write stays accurate, because that method does not change. The `stream` comment that lived in `Generate` moves with its meaning: the non-streaming note stays above the `Generate` call to the payload helper, and a matching note for the streaming form sits in `GenerateStream`.

A test should pin down several things. The payload for both methods must be identical apart from `stream`, including `num_gpu` for "cpu", "gpu" and other modes and the absence of `system` for a blank prompt. Pieces must be delivered in order and joined. The first `done` true must end reading even if more lines follow. An `error` line mid-stream must produce the message format above. A null callback must still return the joined text. `Generate` must still return the raw body when `response` is missing, which proves the wrapper around `PostJson` did not change its result.

No new imports are needed. `Action` and `Func` come from `System`, and `StringBuilder` from `System.Text`, both already imported.

@@ -1,6 +1,9 @@
 /*
  * Talks to an Ollama server over HTTP, using the settings for endpoint, model, timeout and GPU
  * mode. Generate posts a non-streaming /api/generate request with temperature and GPU options.
+ * GenerateStream posts the same request with streaming on, hands each text piece to an optional
+ * callback as it arrives and returns the joined text, so long generations are bounded by the
+ * per-read timeout instead of having to finish within the response wait.
  * GetModels reads /api/tags, and Health wraps that listing with the current settings in a JSON
  * status object. Get and PostJson share CreateRequest for the URL and timeouts, and turn a
  * WebException into an InvalidOperationException that carries the HTTP status and any error body.
@@ -30,23 +33,9 @@
 
     public string Generate(string prompt, string systemPrompt, double temperature)
     {
-      Dictionary<string, object> options = new Dictionary<string, object>();
-      options["temperature"] = temperature;
-      ApplyGpuOptions(options);
-
-      Dictionary<string, object> payload = new Dictionary<string, object>();
-      payload["model"] = _settings.Model;
-      payload["prompt"] = prompt ?? string.Empty;
       // With streaming off the server answers with one JSON object, which the single Deserialize
       // below relies on.
-      payload["stream"] = false;
-      payload["options"] = options;
-      // A blank system prompt leaves the field out of the payload entirely.
-      if (!string.IsNullOrWhiteSpace(systemPrompt))
-      {
-        payload["system"] = systemPrompt;
-      }
-
+      Dictionary<string, object> payload = CreateGeneratePayload(prompt, systemPrompt, temperature, false);
       string response = PostJson("/api/generate", _serializer.Serialize(payload));
       Dictionary<string, object> parsed = _serializer.Deserialize<Dictionary<string, object>>(response);
       // When the reply has no "response" field, the raw body is returned unchanged instead of
@@ -57,6 +46,34 @@
       }
 
       return Convert.ToString(parsed["response"]);
+    }
+
+    public string GenerateStream(string prompt, string systemPrompt, double temperature, Action<string> onChunk)
+    {
+      // With streaming on the server answers with one JSON object per line, each carrying the next
+      // piece of text, so the response headers arrive as soon as generation starts.
+      Dictionary<string, object> payload = CreateGeneratePayload(prompt, systemPrompt, temperature, true);
+      return PostJson("/api/generate", _serializer.Serialize(payload), reader => ReadGenerateStream("/api/generate", reader, onChunk));
+    }
+
+    private Dictionary<string, object> CreateGeneratePayload(string prompt, string systemPrompt, double temperature, bool stream)
+    {
+      Dictionary<string, object> options = new Dictionary<string, object>();
+      options["temperature"] = temperature;
+      ApplyGpuOptions(options);
+
+      Dictionary<string, object> payload = new Dictionary<string, object>();
+      payload["model"] = _settings.Model;
+      payload["prompt"] = prompt ?? string.Empty;
+      payload["stream"] = stream;
+      payload["options"] = options;
+      // A blank system prompt leaves the field out of the payload entirely.
+      if (!string.IsNullOrWhiteSpace(systemPrompt))
+      {
+        payload["system"] = systemPrompt;
+      }
+
+      return payload;
     }
 
     public string GetModels()
@@ -123,6 +140,11 @@
 
     private string PostJson(string path, string json)
     {
+      return PostJson(path, json, reader => reader.ReadToEnd());
+    }
+
+    private string PostJson(string path, string json, Func<StreamReader, string> readResponse)
+    {
       byte[] bytes = Encoding.UTF8.GetBytes(json);
       HttpWebRequest request = CreateRequest(path, "POST");
       request.ContentType = "application/json; charset=utf-8";
@@ -141,13 +163,60 @@
         using (Stream stream = response.GetResponseStream())
         using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
         {
-          return reader.ReadToEnd();
+          return readResponse(reader);
         }
       }
       catch (WebException ex)
       {
         throw CreateRequestException(path, ex);
       }
+    }
+
+    private string ReadGenerateStream(string path, StreamReader reader, Action<string> onChunk)
+    {
+      StringBuilder text = new StringBuilder();
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+          continue;
+        }
+
+        Dictionary<string, object> chunk = _serializer.Deserialize<Dictionary<string, object>>(line);
+        if (chunk == null)
+        {
+          continue;
+        }
+
+        // Once streaming has started the status is already 200, so a failure arrives as an
+        // object with an "error" field instead of text.
+        if (chunk.ContainsKey("error"))
+        {
+          throw new InvalidOperationException("Ollama request " + path + " failed: " + Convert.ToString(chunk["error"]) + ".");
+        }
+
+        if (chunk.ContainsKey("response"))
+        {
+          string piece = Convert.ToString(chunk["response"]);
+          if (!string.IsNullOrEmpty(piece))
+          {
+            text.Append(piece);
+            if (onChunk != null)
+            {
+              onChunk(piece);
+            }
+          }
+        }
+
+        // The final object has "done" set; a stream that closes without one keeps the text so far.
+        if (chunk.ContainsKey("done") && Convert.ToBoolean(chunk["done"]))
+        {
+          break;
+        }
+      }
+
+      return text.ToString();
     }
 
     private HttpWebRequest CreateRequest(string path, string method)
